A shooting character that has lost its handheld item cannot properly be armed again. Handing it a new item today leaves the character half-broken. The hand IKs were destroyed when the old item was dropped, so the hands never grab the new one. The arms stay floppy. The "already lost" state is never cleared, so the new item can never be knocked loose, disarmed or dropped on ragdoll.

Giving a character a new item after a loss should fully re-arm it, so that it holds, aims with and can lose the new item exactly like the first one.

Right now loseHandheldItem does four things to the character. It destroys ik_back_hand and ik_front_hand with Destroy on every call, before the guard runs. It sets has_lost_handheld_item to true. It flings the item away. It turns every Rigidbody2D under the back shoulder non-kinematic, and does the same for the front shoulder when the item is two-handed. Each of these is one-way. Nothing in the class ever undoes them.

instantiateHandheldItem is the only way an item gets into a character's hands. When it is called after a loss, it finds handheld_item still pointing at the dropped object and destroys it with DestroyImmediate. It then builds the new item at the back wrist and calls turnOnIKs.

turnOnIKs only enables an IK when the field is non-null. Since the IK objects were destroyed, they read as null and neither hand attaches. has_lost_handheld_item is still true, so any later loseHandheldItem returns straight after the IK part. That covers a ragdoll roll, becomeDisarmed and a projectile hit after death. The new item stays parented to the character forever.

Take a concrete case. A character is disarmed through becomeDisarmed, and a script then calls instantiateHandheldItem with a rifle prefab. Today the character ends up with the rifle parented at the wrist, no active hand IK, and a back arm whose bodies are dynamic. Later it is shot and ragdolls. enableRagdoll rolls Random.Range(0, 2) and gets 1, then calls loseHandheldItem, which hits the flag and returns. So the rifle never leaves the body. After the change, the same sequence leaves the flag false and the IKs that match the rifle's grab points active. The back arm bodies go kinematic again, and the later ragdoll roll of 1 drops the rifle as it would the first item.

The root cause is that the IK objects are destroyed rather than switched off. Once they are destroyed, the class has no way to get them back. It does not own their prefabs, and the base character probably wires them to limbs in ways I should not try to recreate here. So I deactivate them with SetActive(false) instead of destroying them. A drop still takes effect immediately, and turnOnIKs can bring them back for the next item.

I keep the deactivation on every call, before the has_lost_handheld_item guard, as the destroy was. Repeat calls still leave the hands released. That matters for the AI override of loseHandheldItem, which calls base, and for becomeDisarmed, which calls it even when the item is already gone.

Keeping the IK objects alive opens a hole that destruction used to close. New_HandheldItem calls character_script.turnOnIKs() on its own. A dropped item still lying around with its character_script reference could call it and snap the hands back onto an item that is on the floor. Today that call finds null fields and does nothing. To keep that result, turnOnIKs returns early while has_lost_handheld_item is true. turnOffIKs needs no such guard, because switching off something already off is harmless.

The arm bodies are the subtle part. I cannot simply set every body under both shoulders back to kinematic on re-arm, for two reasons. First, some of them may have been dynamic on purpose before the drop. Second, the front arm was only touched when the lost item was two-handed.

So loseHandheldItem now records exactly the bodies it switched from kinematic to dynamic, in a list held on the character. The recording is done by a small helper that takes a shoulder limb. The limbs dictionary holds GameObjects, as handleCollisionEnter2D's this_collision_part parameter and the Pelvis lookup from New_HandheldItem show. The list is cleared on each real drop just before the arm bodies are released, so it only ever describes the latest loss. That needs System.Collections.Generic, so the import comes along.

Re-arming hands those recorded bodies back as kinematic, but only when is_ragdoll is false. A ragdolled character is meant to have loose limbs. Stiffening its arm because a new item was spawned on it would fight the ragdoll. This also covers the common path where enableRagdoll triggers the loss. base.enableRagdoll runs first and probably leaves the arm bodies dynamic already, so the helper records nothing. The restore then has nothing to do even if it ran.

When a body goes back to kinematic, I zero its velocity and angular velocity. A kinematic Rigidbody2D keeps moving at whatever velocity it had, so an arm that was swinging when the item was lost would otherwise drift on its own. I also skip any entry that Unity reports as destroyed, since a limb could have been removed in the meantime.

The re-arm step runs inside instantiateHandheldItem only when has_lost_handheld_item is true. It sits after handheld_item_script is assigned and before turnOnIKs, so turnOnIKs sees the cleared flag and the new item's grab points together. I update the comment above turnOnIKs to say it depends on both.

For an ordinary swap from one held item to another, the flag is false and the path is unchanged. The old item is still removed with DestroyImmediate. That also still happens to a dropped item when re-arming, which keeps today's behaviour of one item object per character.

New_Player_ShootingType overrides instantiateHandheldItem. It probably calls base, in which case it gets the re-arm for free; that still has to be checked. AI_ShootingType arms through the base method directly. I make the re-arm method protected virtual so a subclass can add to it, for example resetting aim state. I deliberately do not touch has_fired or has_aimed_yet here, because their meaning is owned by the subclasses.

I considered a narrower alternative that only clears has_lost_handheld_item in instantiateHandheldItem. That would let the new item be dropped again. But the hands would still never grab it, and a later drop would find nothing to destroy or release. It would fix one symptom and leave the character looking broken. I also considered creating fresh IK objects on re-arm, but this class has no source for them. Deactivating instead of destroying is the smallest change that keeps everything recoverable.

The comments have to follow. The file header says the flag keeps the drop to once; it now means once per item. The loseHandheldItem summary says the IKs are destroyed; they are now switched off. The instantiateHandheldItem summary gains the re-arm case, and turnOnIKs documents that it does nothing while the item is lost.

A test should pin down several things. The first is the disarm-then-arm sequence: afterwards the flag is false, both IKs are active when the new item has both grab points, and a second becomeDisarmed drops the new item and fires onDisarmed again. The second is that a one-handed loss followed by re-arming leaves the front arm untouched. The third is that re-arming a ragdolled character leaves its arm bodies dynamic. The last is that turnOnIKs called between loss and re-arm leaves both IKs inactive.

@@ -5,8 +5,12 @@
  * recomputes accuracy from the skill sheet. Collisions with moving objects that carry DamageInfo
  * turn speed into damage. When removeHealth returns true for a projectile hit, the character
  * ragdolls and limbs are pushed away. Ragdolling, disarming and projectile hits after death all
- * route through loseHandheldItem, whose has_lost_handheld_item flag keeps the drop to once.
+ * route through loseHandheldItem, whose has_lost_handheld_item flag keeps the drop to once per
+ * item. Giving the character a new item after a loss re-arms it: the flag is cleared, the hand
+ * IKs that were switched off come back, and unless ragdolled the arm bodies the drop released
+ * are kinematic again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -20,6 +24,12 @@
 	[HideInInspector] public ObscuredBool has_fired;
 	[HideInInspector] public ObscuredBool has_aimed_yet;
 	[HideInInspector] public ObscuredBool is_innocent;
+
+	/// <summary>
+	/// Arm bodies that loseHandheldItem switched from kinematic to dynamic, kept so that arming the
+	/// character again can hand exactly those back to the animation.
+	/// </summary>
+	protected List<Rigidbody2D> arm_bodies_released_by_item_loss = new List<Rigidbody2D> ();
 
 	/// <summary>
 	/// adjustAccuracy moves the accuracy change between these bounds: 4 at zero accuracy skill and
@@ -53,7 +63,8 @@
 	/// <summary>
 	/// Any current item is removed with DestroyImmediate, so it is gone before the new one is
 	/// built. The cleaned prefab name is recorded as the weapon name, and input is disabled when
-	/// the item is only for display.
+	/// the item is only for display. If the previous item was lost, the character is re-armed
+	/// before the new item's IKs are turned on.
 	/// </summary>
 	public virtual void instantiateHandheldItem(GameObject handheld_item_to_instansiate, ObscuredBool for_display = default(ObscuredBool))
 	{
@@ -76,7 +87,15 @@
 		handheld_item_script = handheld_item.GetComponent<New_HandheldItem> ();
 		handheld_item_script.enabled = true;
 
-		// turnOnIKs reads handheld_item_script, so it must run after that field is assigned above.
+		// A character that lost its last item is re-armed here, so the new item can be lost again
+		// and turnOnIKs no longer skips it.
+		if (has_lost_handheld_item)
+		{
+			rearmAfterItemLoss ();
+		}
+
+		// turnOnIKs reads handheld_item_script and has_lost_handheld_item, so it must run after both
+		// are settled above.
 		turnOnIKs ();
 		adjustAccuracy ();
 	}
@@ -123,10 +142,15 @@
 
 	/// <summary>
 	/// Each hand IK is enabled only if the item has its matching grab point: back hand with the far
-	/// grab point, front hand with the close grab point.
+	/// grab point, front hand with the close grab point. Nothing is enabled while the item is lost,
+	/// so a dropped item cannot pull the hands back to it.
 	/// </summary>
 	public void turnOnIKs ()
 	{
+		if (has_lost_handheld_item)
+		{
+			return;
+		}
 		if(ik_back_hand != null && handheld_item_script.far_grab_point_game_object != null)
 		{
 			ik_back_hand.SetActive(true);
@@ -277,19 +301,20 @@
 	}
 
 	/// <summary>
-	/// Hand IKs are destroyed on every call, before the has_lost_handheld_item guard, so they go
-	/// even if the item was already dropped.
+	/// Hand IKs are switched off on every call, before the has_lost_handheld_item guard, so they
+	/// let go even if the item was already dropped. They are kept rather than destroyed so that
+	/// re-arming can turn them on again.
 	/// </summary>
 	public virtual void loseHandheldItem()
 	{
 		{
 			if(ik_back_hand != null)
 			{
-				Destroy(ik_back_hand);
+				ik_back_hand.SetActive(false);
 			}
 			if(ik_front_hand != null)
 			{
-				Destroy(ik_front_hand);
+				ik_front_hand.SetActive(false);
 			}
 		}
 
@@ -310,18 +335,52 @@
 		weapon_rigidbody.AddForce (new Vector2 (Random.Range (-500f, 500f), Random.Range (0f, 500f)));
 		weapon_rigidbody.AddTorque(Random.Range (-500f, 500f));
 		// The back arm's bodies go non-kinematic, and the front arm's do too when the item is
-		// two-handed.
-		foreach (Rigidbody2D rigidbody in limbs[LimbType.BackShoulder].GetComponentsInChildren<Rigidbody2D>()) {
+		// two-handed. Only bodies that were kinematic are recorded, so re-arming gives back exactly
+		// what this drop took.
+		arm_bodies_released_by_item_loss.Clear ();
+		releaseArmBodies (limbs[LimbType.BackShoulder]);
+		if (handheld_item_script.is_two_handed)
+		{
+			releaseArmBodies (limbs[LimbType.FrontShoulder]);
+		}
+
+		fixVisuallyBrokenBones ();
+	}
+
+	/// <summary>
+	/// Makes every body under the given shoulder dynamic, remembering the ones that were
+	/// kinematic.
+	/// </summary>
+	protected void releaseArmBodies (GameObject shoulder)
+	{
+		foreach (Rigidbody2D rigidbody in shoulder.GetComponentsInChildren<Rigidbody2D>()) {
+			if (rigidbody.isKinematic) {
+				arm_bodies_released_by_item_loss.Add (rigidbody);
+			}
 			rigidbody.isKinematic = false;
 		}
-		if (handheld_item_script.is_two_handed)
-		{
-			foreach (Rigidbody2D rigidbody in limbs[LimbType.FrontShoulder].GetComponentsInChildren<Rigidbody2D>()) {
-				rigidbody.isKinematic = false;
-			}
-		}
-
-		fixVisuallyBrokenBones ();
+	}
+
+	/// <summary>
+	/// Undoes what loseHandheldItem did to the character so a new item can be held, aimed and lost
+	/// again. The hand IKs come back through turnOnIKs once the flag is cleared. A ragdolled
+	/// character keeps its arms loose, so the recorded bodies are only made kinematic again, and
+	/// stopped, while it is standing.
+	/// </summary>
+	protected virtual void rearmAfterItemLoss ()
+	{
+		if (is_ragdoll == false)
+		{
+			foreach (Rigidbody2D rigidbody in arm_bodies_released_by_item_loss) {
+				if (rigidbody != null) {
+					rigidbody.velocity = Vector2.zero;
+					rigidbody.angularVelocity = 0.0f;
+					rigidbody.isKinematic = true;
+				}
+			}
+		}
+		arm_bodies_released_by_item_loss.Clear ();
+		has_lost_handheld_item = false;
 	}
 
 	/// <summary>
